A universal record can hold more than one provider reservation, but reading one into a booking handles that badly. If two reservations share the session's provider, only the first is compared with the booking's PNR, so a booking that is really in the record can be refused as a mismatch. Once accepted, the booking also receives air segments and general remarks of the other reservations. Reading must find the booking's own reservation and take only segments and remarks that can belong to it, with a debug message when some are left out. Records with one reservation must read as before.

The core read picks one entry of ProviderReservationInfo and then treats the whole record as if it were that one reservation. The choice is made by provider code alone: the first entry whose ProviderCode equals session.GdsCode, or else simply the first entry. The locator of that entry becomes pnr, which is adopted when the booking has no PNR and otherwise compared with book.PNR. Nothing in the choice looks at the PNR the booking already has.

That goes wrong as soon as one provider has two reservations in the record. Take a session with code 1G, a booking with PNR BBB222 and two 1G entries, the first with locator AAA111 and key r1, the second with locator BBB222 and key r2. Today the first one is chosen, pnr is AAA111, and the method returns the result saying that PNR AAA111 of the universal record doesn't match PNR BBB222 of the booking. The booking is in the record, one entry further on, and is still refused.

The second half of the problem sits in the segments and the remarks. Segments are flattened from every item that has any, with no question asked about which reservation they are held under, and remarks are filtered only for blank text. Suppose the session is 1V, the booking has no PNR yet, and the record has a 1G entry with key r1 and a 1V entry with key r2. If there is one segment under r1, one under r2 and one with no reference, the booking gets all three, numbered 1 to 3, although its PNR comes from r2 alone.

Both halves have the same cause, so I treat them as one piece of work: first decide which reservation is the booking's, then let that decision govern what is copied. Fixing only the selection would make matters slightly worse, because bookings that are refused today would then be filled, and filled with the first reservation's flights as well as their own.

For the selection I keep the provider code as the first criterion. The candidates are the entries of the session's provider, or all entries when that provider has none. Among them I take the one whose LocatorCode equals book.PNR, and without such an entry the first candidate. I consider matching the locator across all providers straight away, but that would let a 1V session accept a 1G reservation that is refused today. Nothing here suggests that this is wanted, so I leave that refusal alone.

The fallback to the first candidate matters for existing behaviour. When no candidate has the booking's locator, the chosen entry is the very one that is chosen now, so the mismatch check sees the same pnr and returns the same text. An empty book.PNR must skip the locator search entirely; otherwise a null PNR could match an entry with a null locator and displace the first one. With the guard, an empty booking still adopts the first candidate's locator.

In the first example the new selection finds BBB222 under r2, the comparison succeeds and the read goes on. The creation date follows along, because it is taken from the chosen entry when that has a non-default CreateDate. That is the right date for this booking, and only the comment above it needs to speak of the chosen reservation.

For segments and remarks I rely on the reference Travelport puts on them, ProviderReservationInfoRef, which holds the Key of an entry in ProviderReservationInfo. Those members belong to the service's schema, but they are used here for the first time, so their exact shape in the proxy classes still has to be checked by a build. The obvious rule would be to keep only what points to the chosen key. I reject it, since a segment or remark without a reference would then vanish from the booking, even from a record with a single reservation.

So I turn the rule round: something is left out only when its reference names another reservation of the same record. I collect the keys of the other entries once, after the PNR check, and test each reference against that set. A missing reference is kept, and so is one that matches no entry at all, because neither proves that the thing belongs elsewhere. With a single reservation the set is empty and nothing can be dropped, which gives the guarantee that ordinary records read as before.

If the chosen entry has no key, I leave the set empty too. In that case I cannot be sure which references mean the booking's own reservation, and copying too much, as today, is the milder failure. In the second example the set holds r1, the segment under r1 is skipped, and the other two are taken. Since the number comes from segments.Count + 1, they become 1 and 2 with no gap.

Remarks get the same test after the blank check, so a blank remark of another reservation is not counted as left out. One consequence deserves attention: if every remark of the record belongs to another reservation, SetRemarks receives an empty array and the booking ends up with none. That matches what happens now when all remarks are blank, and it is correct, because remarks that an earlier read copied by mistake should go. A record without a remark list still leaves them untouched.

The ticketing time limit is different. GetTtlByUniversalRecordAsync receives the whole record and works out the limit for itself; whether it tells reservations apart still has to be checked there. I do not build a trimmed copy of the record for it, as that would mean altering or cloning service objects for one lookup. A remark in the comment is enough to stop a reader from assuming that the limit is scoped in the same way.

Callers are affected without any change to their calls, since both overloads keep their signatures. The session code uses them after commits, PNR updates and seat requests, partly with BookingChangedParts and partly for everything. What they can notice is a filled booking where a mismatch is returned now, and fewer segments or remarks for records with several reservations. Because that could puzzle someone comparing a booking with its record, I write a second debug message when anything is left out, with the count and the record's locator, and leave the existing message alone.

A test should pin down the two examples: the second 1G reservation is found by its PNR, and only the segments of r2 and the unreferenced one arrive, numbered 1 and 2. Beside them I want a single-reservation record with missing and unknown references that keeps everything, a record where no locator fits that still returns the present mismatch text, an empty booking PNR that adopts the first candidate, and a remark list made up only of another reservation's remarks that clears the booking's.

@@ -3,9 +3,11 @@
  * one core method. That method first checks the record and the PNR and copies header data. It then
  * rebuilds passengers, air segments, remarks and the ticketing time limit in that order; each is
  * guarded by the requested part flags, except remarks, which are replaced whenever the record
- * carries them. The session supplies the provider code that selects the reservation info, the
- * current office, the GDS type for cabin mapping and the pricing time limit. The result is either
- * the filled booking or an error or mismatch status.
+ * carries them. When the record holds several reservations, segments and remarks that name a
+ * reservation other than the booking's are left out. The session supplies the provider code that
+ * narrows the choice of the reservation info, the current office, the GDS type for cabin mapping
+ * and the pricing time limit. The result is either the filled booking or an error or mismatch
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,17 @@
 
     /// <summary>
     /// The changed booking parts narrow the read: passengers, segments and the ticketing time
-    /// limit are refreshed only when their part is named (all parts when All is given).
+    /// limit are refreshed only when their part is named (all parts when All is given). The
+    /// booking's reservation is looked up in the record whatever parts are named.
     /// </summary>
     public static Task<FillDataResult> ProcessUniversalRecordAsync(DataContext context, UniversalRecord record, GdsBooking book, UapiSessionBase session, Serilog.ILogger logger, GdsBookingPartEnum changedParts, CancellationToken ct) =>
         ProcessUniversalRecordCoreAsync(context, record, book, session, logger, changedParts, ct);
 
     /// <summary>
-    /// Fills the booking from a universal record: the provider locator (the record must be the
-    /// booking's), the universal record locator, the creation date and office, the passengers
-    /// with their e-mails, the air segments, the general remarks and the ticketing time limit.
+    /// Fills the booking from a universal record: the provider locator (the record must hold the
+    /// booking's reservation), the universal record locator, the creation date and office, the
+    /// passengers with their e-mails, the air segments, the general remarks and the ticketing
+    /// time limit. Segments and remarks of other reservations in the same record are left out.
     /// The booking is not saved here.
     /// </summary>
     public static Task<FillDataResult> ProcessUniversalRecordAsync(DataContext context, UniversalRecord record, GdsBooking book, UapiSessionBase session, Serilog.ILogger logger, CancellationToken ct) =>
@@ -63,11 +67,17 @@
         // updated.
         book.WSAnswerDateUtc = DateTime.UtcNow;
 
-        // Prefers the reservation info whose provider code equals the session's GDS code and
-        // otherwise takes the first. For example, with infos for 1G and 1V and a session code of
-        // 1V, the 1V entry is used.
-        var providerInfo = record.ProviderReservationInfo?.FirstOrDefault(p => p.ProviderCode == session.GdsCode)
-                           ?? record.ProviderReservationInfo?.FirstOrDefault();
+        // The candidates are the reservation infos whose provider code equals the session's GDS
+        // code, or all infos when there is none. For example, with infos for 1G and 1V and a
+        // session code of 1V, only the 1V entry is a candidate.
+        var reservations = (record.ProviderReservationInfo ?? []).ToList();
+        var candidates = reservations.Where(p => p.ProviderCode == session.GdsCode).ToList();
+        if (candidates.Count == 0) candidates = reservations;
+        // One provider can have several reservations in the record, so the candidate with the
+        // booking's PNR wins. Without such a candidate, or without a PNR on the booking, the
+        // first one is taken.
+        var providerInfo = (string.IsNullOrEmpty(book.PNR) ? null : candidates.FirstOrDefault(p => p.LocatorCode == book.PNR))
+                           ?? candidates.FirstOrDefault();
         var pnr = providerInfo?.LocatorCode;
         // An empty booking PNR adopts the record's locator. A different non-empty locator returns
         // before anything else on the booking changes. An empty record locator never counts as a
@@ -76,12 +86,17 @@
         else if (!string.IsNullOrEmpty(pnr) && book.PNR != pnr)
             return new FillDataResult(true, $"PNR {pnr} of the universal record doesn't match PNR {book.PNR} of the booking");
 
+        // Segments and remarks that refer to one of these keys belong to another reservation of
+        // the record; leftOut counts those that are not copied.
+        var otherKeys = GetOtherReservationKeys(record, providerInfo?.Key);
+        var leftOut = 0;
+
         // A blank universal record locator keeps any TravelportId already on the booking.
         if (!string.IsNullOrWhiteSpace(record.LocatorCode))
             book.TravelportId = record.LocatorCode;
 
-        // Creation date order: the provider's date when it is not default, then the record's date
-        // when flagged specified, else the booking's existing date.
+        // Creation date order: the chosen reservation's date when it is not default, then the
+        // record's date when flagged specified, else the booking's existing date.
         var created = providerInfo != null && providerInfo.CreateDate != default ? providerInfo.CreateDate
             : record.CreateDateSpecified ? record.CreateDate : book.BookDateUtc;
         // Only Local values are converted; Utc and Unspecified values pass through unchanged.
@@ -125,9 +140,16 @@
         if (parts.HasFlag(GdsBookingPartEnum.Segments))
         {
             var segments = new List<GdsSegment>();
-            // Air segments from every item are flattened in record order and numbered from 1.
+            // Air segments from every item are flattened in record order. Those of another
+            // reservation are passed over, and the rest are numbered from 1 without gaps.
             foreach (var airSegment in (record.Items ?? []).Where(r => r.AirSegment != null).SelectMany(r => r.AirSegment))
             {
+                if (IsOfOtherReservation(otherKeys, airSegment.ProviderReservationInfoRef))
+                {
+                    leftOut++;
+                    continue;
+                }
+
                 var segment = new GdsFlightSegment(book.Id, airSegment.Key, segments.Count + 1)
                 {
                     DepartureCode = airSegment.Origin,
@@ -150,24 +172,61 @@
             if (first != null) book.DepartureCode = first.DepartureCode;
         }
 
-        // Blank remarks are skipped. When the record has no remark list, the booking's remarks are
-        // left untouched.
+        // Blank remarks and remarks of another reservation are skipped. When the record has no
+        // remark list, the booking's remarks are left untouched; when it has one but nothing in it
+        // is taken, they are cleared.
         if (record.GeneralRemark != null)
-            book.SetRemarks(record.GeneralRemark
+        {
+            var filledRemarks = record.GeneralRemark
                 .Where(r => !string.IsNullOrWhiteSpace(r.RemarkData))
+                .ToArray();
+            var ownRemarks = filledRemarks
+                .Where(r => !IsOfOtherReservation(otherKeys, r.ProviderReservationInfoRef))
+                .ToArray();
+            leftOut += filledRemarks.Length - ownRemarks.Length;
+            book.SetRemarks(ownRemarks
                 .Select(r => GdsRemark.Basic(r.Key, null, r.RemarkData, r.Category))
                 .ToArray(), null);
+        }
 
         if (parts.HasFlag(GdsBookingPartEnum.Ttl))
         {
-            // The session's pricing time limit and its info are passed along. A null result leaves
-            // the booking's current limit in place.
+            // The session's pricing time limit and its info are passed along. The lookup gets the
+            // whole record, including what belongs to other reservations. A null result leaves the
+            // booking's current limit in place.
             var ttl = await GetTtlByUniversalRecordAsync(context, record, book, logger, session.PricingTicketingTimeLimit,
                 session.PricingTicketingTimeLimitInfo, ct).ConfigureAwait(false);
             if (ttl != null) book.SetTtl(context, ttl);
         }
 
         logger?.Debug("ProcessUniversalRecordAsync filled {Pnr} from universal record {Ur}, parts {Parts}", book.PNR, record.LocatorCode, parts);
+        if (leftOut > 0)
+            logger?.Debug("ProcessUniversalRecordAsync left out {Count} segments and remarks of other reservations in universal record {Ur}", leftOut, record.LocatorCode);
         return new FillDataResult(book);
     }
+
+    /// <summary>
+    /// Collects the keys of the record's reservations other than the booking's own. The set is
+    /// empty for a record with a single reservation, and also when the own reservation has no
+    /// key, because references can't be told apart then.
+    /// </summary>
+    private static HashSet<string> GetOtherReservationKeys(UniversalRecord record, string ownKey)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(ownKey)) return keys;
+
+        foreach (var info in record.ProviderReservationInfo ?? [])
+            if (!string.IsNullOrEmpty(info.Key) && info.Key != ownKey)
+                keys.Add(info.Key);
+        return keys;
+    }
+
+    /// <summary>
+    /// True only when the reference names another reservation of the record. A missing reference,
+    /// or one that matches no reservation, doesn't prove that, so its holder stays with the booking.
+    /// </summary>
+    private static bool IsOfOtherReservation(HashSet<string> otherKeys, string reservationRef)
+    {
+        return !string.IsNullOrEmpty(reservationRef) && otherKeys.Contains(reservationRef);
+    }
 }
